When a payment is applied to an order, the code that started it cannot find out what happened to the tills. The order may move to the payment's till, or stay put because another employee owns its till or because the tender is external. A till may also be created, and the till may take in more than the bare amount. All of this happens silently. After a payment has been applied, let the caller read these results, including why the order's till was kept. How payments are validated, applied and totalled must not change.

The processor makes several decisions about tills while it applies a payment, and it keeps all of them to itself. Inside the till block the local `updateTillNumber` settles whether the order takes the payment's till number, and once the block ends that local is gone. The amount that goes into the till is another local, `totalAmount`, which is handed to `AddTenderTotals` and then forgotten. A till created on the way is added to `_state.Tills` and to the employee's `TillNumbers`, again without a word to whoever started the processing.

A caller could try to work this out from the state afterwards, but only in part. Comparing the order's till number before and after says whether it moved, not why it stayed. An external tender and a till belonging to somebody else leave exactly the same trace. For the till amount a caller would have to repeat the rule about when the tip is included, and a second copy of that rule can drift away from this one. The processor is the only place where the answers are known at first hand.

So I want the processor to offer a small read-only result once it is done. I call it `PaymentOutcome`, of type `ApplyPaymentOutcome`, and it carries the payment id, whether the payment counted as a refund, the order's till number before and after, the reason behind that till number, whether a till was created, and the amount booked to the till.

The reason deserves its own type instead of a boolean, because there are three distinct cases. `OrderTillDecision` has `Assigned`, `KeptForTillOwner` and `KeptForExternalTender`. `Assigned` does not promise that the number is different: an order already on till 5 that receives a payment on till 5 is assigned the same number again. For that question there is `OrderTillMoved`, which simply compares the two numbers, so the two ideas stay apart.

In the till block the order of the tests matters. The external-tender condition begins with `updateTillNumber`, so it only fires when the order would otherwise have taken the new number. If the flag is already false at that point, the till's owner is the cause, whatever the tender. An `else if (!updateTillNumber)` on the same statement therefore names the owner case correctly and never overwrites the external one. The flag itself is set exactly as it is today, and the `if (updateTillNumber)` that follows reads the same value.

The decision field starts as `Assigned`. Only the two branches that keep the order on its till need to say anything, and every other path leaves the starting value alone. I prefer that to setting it next to each assignment of the till number, where a path added later could easily be missed.

Take a payment with external tender, amount 12.50 and no tip, on till 5, for an order on till 3 that nobody owns, in a state at version 41.003. Under the present lines `updateTillNumber` turns false, the order stays on till 3, and nothing tells the caller. Under the new lines the order stays on till 3 just the same, and the outcome holds `PreviousOrderTillNumber` 3, `OrderTillNumber` 3, `OrderTillDecision.KeptForExternalTender`, `OrderTillMoved` false and `TillAmount` 12.50.

Now take cash of 20.00 with a tip of 3.00 on till 5, for an order whose till 3 belongs to a different employee, assuming validation lets that through. Today `AddTenderTotals` receives 23.00 and the caller, who passed 20.00 and 3.00, learns neither that sum nor why the order is still on till 3. With the outcome in place `TillAmount` reads 23.00 and the decision reads `KeptForTillOwner`. The totals are booked with the same arguments as before, since I only record `totalAmount` after the call.

`TillAmount` is nullable on purpose. The field behind it is filled only where the till totals are updated, so a payment that never gets there leaves it null. Zero would be ambiguous, because a payment of 0.00 can be booked on a till as well. I also describe it as the amount booked for the payment itself: the state processor deals with change separately, and whether that touches the same till still has to be checked by anyone who wants a net figure.

Timing is the other point that needs care. The previous till number has to be read before `ApplyPaymentToOrder` runs, because that method may overwrite it; a local at the top of `Process` does this. The outcome itself is built after `OnOrderModified`, as the very last step. If a terminal transaction check throws, the property stays null, so a caller never sees a result for a payment that did not get all the way through. The summary on `Process` says the order is reported as modified last, so I reword it to mention the step that now follows.

I considered an event or a callback passed to the constructor. Either would let foreign code run in the middle of state processing, and a callback would widen a constructor that already takes many arguments. The state processor creates this class in its own handler, so it can keep the instance and read a property afterwards. The constructor keeps its signature and that call goes on compiling and behaving as it does; nobody is obliged to look at the result.

I also considered writing these facts onto the payment or the order. That would put them into the shared state, which is probably saved and replayed, and a change there would need a version rule of its own. Nothing here calls for that. The outcome lives only as long as the processor does, and no version threshold is added or altered.

The result types are internal, like the processor, and immutable from outside: getters only, filled through the constructor. `IsRefund` passes on the classification the processor already uses, so a positive amount with a negative tip reads as a refund here too. I do not want a result object that disagrees with the counters, even where the classification may look surprising.

Tests should pin down the three decisions: an ordinary payment that moves the order from till 3 to till 5, one kept for the owner, and one kept for an external tender. One more should combine an external tender with a till owned by someone else and expect `KeptForTillOwner`, since that fixes the precedence. Beyond those, cash with a tip should give the sum, a card with a tip only the amount, a payment without till totals null, and a created till should set `TillCreated`. Finally, `PaymentOutcome` should be null before processing and still null when `CheckTerminalTransactionNumber` throws.

@@ -5,7 +5,8 @@
  * Validate has to have run first. Process sets the order's till number, builds a tender-specific
  * payment from the additional info, adds it to the order, has the state processor redistribute
  * change, updates tender and till totals, checks terminal transaction numbers for card-type
- * tenders and reports the order as modified. Many steps differ by the state's CurrentStateVersion.
+ * tenders and reports the order as modified. PaymentOutcome then tells the caller what happened to
+ * the order's till and to the till totals. Many steps differ by the state's CurrentStateVersion.
  */
 using System;
 using Syrator;
@@ -20,6 +21,88 @@
 
 namespace Pos.State.Processing
 {
+    /// <summary>
+    /// Why an order has the till number it has after a payment was applied to it.
+    /// </summary>
+    internal enum OrderTillDecision
+    {
+        /// <summary>
+        /// The order took the till number of the payment, which can be the number it already had.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The order stayed on its till because another employee owns that till.
+        /// </summary>
+        KeptForTillOwner,
+
+        /// <summary>
+        /// The order would have taken the till number of the payment, but stayed on its till
+        /// because the tender is external.
+        /// </summary>
+        KeptForExternalTender,
+    }
+
+    /// <summary>
+    /// What one applied payment did to the till number of its order and to the tills. It is only
+    /// handed to the caller and is not part of the state.
+    /// </summary>
+    internal class ApplyPaymentOutcome
+    {
+        internal ApplyPaymentOutcome(int paymentId, bool isRefund, int previousOrderTillNumber, int orderTillNumber,
+            OrderTillDecision orderTillDecision, bool tillCreated, decimal? tillAmount)
+        {
+            PaymentId = paymentId;
+            IsRefund = isRefund;
+            PreviousOrderTillNumber = previousOrderTillNumber;
+            OrderTillNumber = orderTillNumber;
+            OrderTillDecision = orderTillDecision;
+            TillCreated = tillCreated;
+            TillAmount = tillAmount;
+        }
+
+        /// <summary>
+        /// The id of the payment that was added to the order.
+        /// </summary>
+        internal int PaymentId { get; }
+
+        /// <summary>
+        /// True when the payment counted as a refund: its amount or its tip is negative.
+        /// </summary>
+        internal bool IsRefund { get; }
+
+        /// <summary>
+        /// The till number of the order before the payment was applied.
+        /// </summary>
+        internal int PreviousOrderTillNumber { get; }
+
+        /// <summary>
+        /// The till number of the order after the payment was applied.
+        /// </summary>
+        internal int OrderTillNumber { get; }
+
+        /// <summary>
+        /// Why the order has its present till number.
+        /// </summary>
+        internal OrderTillDecision OrderTillDecision { get; }
+
+        /// <summary>
+        /// True when the order ended up on a different till number than before.
+        /// </summary>
+        internal bool OrderTillMoved => OrderTillNumber != PreviousOrderTillNumber;
+
+        /// <summary>
+        /// True when a till was created for the employee while the payment was applied.
+        /// </summary>
+        internal bool TillCreated { get; }
+
+        /// <summary>
+        /// The amount booked to the till for the payment itself: the payment amount, plus the tip
+        /// for a cash tender. Null when no till totals were updated.
+        /// </summary>
+        internal decimal? TillAmount { get; }
+    }
+
     internal class ApplyPaymentEventProcessor : EventProcessor
     {
         private readonly ApplyPaymentInfo _additionalInfo;
@@ -41,6 +124,18 @@
         private readonly int _tillNumber;
         private readonly DateTime _time;
         private readonly decimal _tip;
+
+        // Collected while the payment is applied and handed out through PaymentOutcome. The
+        // decision only changes where the order is kept on its till.
+        private OrderTillDecision _orderTillDecision = OrderTillDecision.Assigned;
+        private decimal? _tillAmount;
+        private bool _tillCreated;
+
+        /// <summary>
+        /// What the payment did to the order's till and to the till totals. Null until Process has
+        /// run to its end, so it stays null when validation or processing throws.
+        /// </summary>
+        internal ApplyPaymentOutcome PaymentOutcome { get; private set; }
         
         internal ApplyPaymentEventProcessor(int id, DateTime time, DateTime businessDate, int terminalId, int employeeId, long orderId, int tenderId,
             int tillNumber, decimal amount, decimal tip, ApplyPaymentInfo additionalInfo, PaymentSource paymentSource, IState state,
@@ -97,6 +192,12 @@
                 if (updateTillNumber && _state.CurrentStateVersion >= 41.003m && tender != null && tender.Type == TenderType.External)
                 {
                     updateTillNumber = false;
+                    _orderTillDecision = OrderTillDecision.KeptForExternalTender;
+                }
+                else if (!updateTillNumber)
+                {
+                    // Already false before the tender was looked at, so the till's owner decided.
+                    _orderTillDecision = OrderTillDecision.KeptForTillOwner;
                 }
 
                 if (updateTillNumber)
@@ -250,16 +351,21 @@
 
                 _state.Tills.Add(_tillNumber, createdTill);
                 employee.TillNumbers.Add(_tillNumber);
+                _tillCreated = true;
             }
         }
 
         /// <summary>
         /// Applies the payment first. Then, for credit card, gift card and EBT tenders, a non-zero
         /// terminal transaction number is passed to the state processor for checking, while 0 skips
-        /// the check. The order is reported as modified last, after every change has been made.
+        /// the check. The order is reported as modified after every change has been made, and
+        /// PaymentOutcome is filled last.
         /// </summary>
         protected override void Process()
         {
+            // Read first, because applying the payment can overwrite the order's till number.
+            var previousOrderTillNumber = _order.TillNumber;
+
             ApplyPaymentToOrder();
 
             if (_tender.Type == TenderType.CreditCard)
@@ -294,6 +400,9 @@
             }
 
             _stateProcessor.OnOrderModified(_order, _time);
+
+            PaymentOutcome = new ApplyPaymentOutcome(_id, _isRefund, previousOrderTillNumber, _order.TillNumber,
+                _orderTillDecision, _tillCreated, _tillAmount);
         }
 
         /// <summary>
@@ -394,6 +503,8 @@
             }
 
             till.AddTenderTotals(_tenderId, totalAmount, _tender.Type);
+
+            _tillAmount = totalAmount;
         }
     }
 }
